Sorting the bound variables of a consumed exchange leaves equal entries in no defined order. Two variables whose names differ only in case, or that share a bit offset, can come out either way round depending on how the list stood before. Anything written in list order can then change although the configuration has not. Callers should be able to ask for a sort, by name or by offset, in which variables differing in exact name or offset always land in the same order. Existing sort calls and their results must stay as they are.

SortBoundVariables takes one flag and hands m_Vars to List.Sort with a ConsumedVariablesSort. The comment above it already admits the weakness: List.Sort is not stable, so variables with equal names or offsets may change relative order. The comparer itself has only one key at a time. It orders by name, ignoring case, or by ValueOffset, and when that key is equal it has nothing further to say.

The cause is therefore not a wrong comparison but a missing second opinion. A result of 0 tells List.Sort that the two entries are interchangeable, and it takes that literally. For variables that really are interchangeable this is harmless. For a pair named "Speed" and "speed", or for two different variables at the same offset, it is not, because a reader can tell them apart and will notice when they swap.

This matters because the order of m_Vars is probably what the XML and CSV output follows. If so, sorting the same set of variables from two different starting orders can give two different files, and a comparison of those files shows moves that mean nothing. An order that depends only on the variables themselves removes that noise.

One route is to make the sort stable, for instance by remembering each entry's old index. I decide against it, because stability only carries the old order forward. Two lists holding the same variables in different starting orders would still end up different, and that is exactly the case I want to settle. Further keys taken from the variables do settle it, and they need no extra storage.

The other question is whether to settle ties always or only on request. The producer code sorts an exchange with SortBoundVariables(false), and the collection of unbound variables builds a ConsumedVariablesSort with false. Both get a particular order today, and changing it silently would reorder results nobody asked to have reordered. So I make it an option: a BreakTies field next to SortByOffset, off by default, a two-argument constructor, and a second form of SortBoundVariables that passes the flag through. The one-argument constructor forwards false, so those two callers keep what they have.

For the keys I choose one chain for both modes: the name without case, then the exact name by ordinal comparison, then ValueOffset. In name mode the first step is always a repeat of a comparison that has just given zero, so it costs a little and decides nothing. In offset mode it is the useful one, since it lists variables at the same offset alphabetically. One chain is easier to reason about than two that mirror each other, and it runs only when the main key ties.

The ordinal step is there because a comparison that ignores case can call two different strings equal. Ordinal comparison returns zero only for identical text and does not depend on the culture of the machine. The main name comparison stays as it is, so I do not claim that the whole order is the same under every culture, only that different spellings no longer end in a tie.

Take name mode with "Speed" at offset 32 and "speed" at offset 0. Under the present lines the comparer gives 0 for the pair, and either may come first. With ties settled, the name without case is still equal, then the ordinal step puts capital S, code 83, before small s, code 115, so "Speed" always precedes "speed". The offsets are never consulted, even though they point the other way.

Now take offset mode with "Valve" and "pump" both at offset 16. Today the result is 0 and the order is open. With the option on, "pump" comes before "Valve", because the first step ignores case; a purely ordinal step would have put the capital V first, which looks wrong in a list people read. For two entries both named "Flow" at 48 and 16 in name mode, both name steps give zero and the offset puts the one at 16 first.

One tie remains on purpose. Two variables with the same exact name and the same ValueOffset still compare as 0, and List.Sort may still swap them. They could differ in some other property, but IEgdVar is the type the comparer works with, and name and offset are the two things it orders by. I say so in the comment on the new sort method so that nobody reads the option as a promise of full stability.

The comparer has three entry points, one for IEgdVar, one for EgdConsumedVar and the non-generic one, and all three have to honour the option or the class would sort differently depending on how it is called. Rather than thread the flag through each branch of the existing comparisons, I let them produce their result as now and pass it to a single helper, SettleTie. It returns the result untouched when it is non-zero or when BreakTies is false. The generic entry points simply wrap CompareVars. The body of the non-generic one becomes a private CompareObjects, and the interface method wraps that.

The non-generic path needs some care, since it accepts objects that are not variables. Their text goes through Convert.ToInt32 in offset mode, and that throws FormatException when the text is not a number. I do not want name mode to start throwing because two equal strings reached the last key. So SettleTie takes the text of a plain object as its name, but gives it offset -1 without parsing anything. Two equal strings in name mode thus still give 0. A null takes the empty name and offset -1, the values CompareVars documents for it, so two nulls also stay equal.

BreakTies is a public field read on each comparison, like SortByOffset, and the same warning applies: it must not change during a sort. Adding further keys after the main one keeps the order consistent, because each step is itself a proper ordering and later steps are reached only on equality. I see no new way for List.Sort to complain about an inconsistent comparer.

Tests should pin down the three examples above, each starting from both possible list orders and expecting one result. With the flag off, a tied pair should still give 0 when the comparer is called directly, through all three interfaces. With it on, those interfaces should agree on the sign for the same pair of variables. A pair with different main keys should compare the same with the flag on and off. Finally, two equal non-numeric strings in name mode should give 0 and throw nothing, and two variables with identical name and offset should give 0 as well.

@@ -5,7 +5,8 @@
  * first; RemoveVar takes them out and tells the producer either to keep them as unbound or to drop
  * them. Producer-wide lookups then filter to this exchange. The same state is written to and read
  * from XML attributes and elements, flattened into CSV rows, checked by Validate and compared by
- * GetDifferences. ConsumedVariablesSort orders the bound variables by name or by bit offset.
+ * GetDifferences. ConsumedVariablesSort orders the bound variables by name or by bit offset and,
+ * on request, settles ties so that the result does not depend on the order before the sort.
  */
 #region Using directives
 
@@ -415,11 +416,22 @@
 
       /// <summary>
       /// List.Sort is not stable, so variables with equal names or offsets may change relative
-      /// order.
+      /// order. The overload with breakTies gives such variables a defined order.
       /// </summary>
       public void SortBoundVariables(bool sortByOffset)
       {
          m_Vars.Sort(new ConsumedVariablesSort(sortByOffset));
+      }
+
+      /// <summary>
+      /// With breakTies, variables that are equal in the chosen order are sorted further by name
+      /// and offset, so the result does not depend on the order before the sort. Only variables
+      /// that agree in both exact name and ValueOffset may still change places. Without breakTies
+      /// this is the same as SortBoundVariables(sortByOffset).
+      /// </summary>
+      public void SortBoundVariables(bool sortByOffset, bool breakTies)
+      {
+         m_Vars.Sort(new ConsumedVariablesSort(sortByOffset, breakTies));
       }
       
       #region IEgdValidatable interface implementation
@@ -996,7 +1008,8 @@
 
    /// <summary>
    /// Orders variables either by name, ignoring case, or by ValueOffset, for generic and
-   /// non-generic sorting.
+   /// non-generic sorting. Entries that are equal in that order compare as 0 unless BreakTies is
+   /// set.
    /// </summary>
    public class ConsumedVariablesSort : IComparer<IEgdVar>, IComparer<EgdConsumedVar>, System.Collections.IComparer
    {
@@ -1006,15 +1019,29 @@
       /// </summary>
       public bool SortByOffset;
 
-      public ConsumedVariablesSort ( bool sortByOffset )
+      /// <summary>
+      /// When set, entries that tie on the main key are settled by SettleTie. Read on every
+      /// comparison, like SortByOffset.
+      /// </summary>
+      public bool BreakTies;
+
+      /// <summary>
+      /// Leaves BreakTies off, so entries with equal names or offsets compare as 0.
+      /// </summary>
+      public ConsumedVariablesSort ( bool sortByOffset ) : this( sortByOffset, false )
+      {
+      }
+
+      public ConsumedVariablesSort ( bool sortByOffset, bool breakTies )
       {
          SortByOffset = sortByOffset;
+         BreakTies = breakTies;
       }
 
 
       int IComparer<IEgdVar>.Compare( IEgdVar x, IEgdVar y )
       {
-         return CompareVars( x, y );
+         return SettleTie( CompareVars( x, y ), x, y );
       }
       
       /// <summary>
@@ -1045,14 +1072,19 @@
 
       int IComparer<EgdConsumedVar>.Compare( EgdConsumedVar x, EgdConsumedVar y )
       {
-         return CompareVars( x, y );
+         return SettleTie( CompareVars( x, y ), x, y );
+      }
+
+      int System.Collections.IComparer.Compare( object x, object y )
+      {
+         return SettleTie( CompareObjects( x, y ), x, y );
       }
 
       /// <summary>
       /// Objects that are not variables are compared by ToString. In offset mode their text goes
       /// through Convert.ToInt32, which throws FormatException if it is not a number.
       /// </summary>
-      int System.Collections.IComparer.Compare( object x, object y )
+      private int CompareObjects( object x, object y )
       {
          if (! SortByOffset)
          {
@@ -1078,5 +1110,37 @@
             return 0;
       }
 
+      /// <summary>
+      /// Returns result unchanged when it is non-zero or BreakTies is off. Otherwise the two
+      /// entries are compared by name ignoring case, then by exact name, then by ValueOffset; 0 is
+      /// left only for entries that agree in all of these.
+      /// </summary>
+      private int SettleTie( int result, object x, object y )
+      {
+         if (result != 0 || ! BreakTies)
+            return result;
+
+         IEgdVar v1 = x as IEgdVar;
+         IEgdVar v2 = y as IEgdVar;
+
+         string xName, yName;
+         xName = v1 != null ? v1.Name : x != null ? x.ToString() : string.Empty;
+         yName = v2 != null ? v2.Name : y != null ? y.ToString() : string.Empty;
+
+         // Decides only in offset mode; in name mode this comparison has already given 0.
+         result = string.Compare( xName, yName, true );
+         if (result != 0)
+            return result;
+
+         result = string.CompareOrdinal( xName, yName );
+         if (result != 0)
+            return result;
+
+         // The text of a plain object is not parsed here, so a tie in name mode never throws.
+         int xOffset = v1 != null ? v1.ValueOffset : -1;
+         int yOffset = v2 != null ? v2.ValueOffset : -1;
+         return xOffset.CompareTo( yOffset );
+      }
+
    }
 }
